If the upgrade to this version stops partway through setting up bank registration and bank payment, running it again does not finish the job. Field descriptions, transaction type choices, menu rights or page records that were not yet written stay missing for good, yet the run carries on as if all were well. A repeat run should complete whatever is absent and leave rows already present alone. Such rows also come back if someone deleted them on purpose, and the fields' page assignment is set again on every run. An uninterrupted first run should give the same data as today.

The bank part of Ver10_4_1_1 treats one early object as proof that a whole group of statements has completed. For registration, the probe asks sys.tables whether Registration_IC exists, and the CREATE plus ten inserts into UA_PageFieldMaster sit behind that single answer. The batch table works the same way, with ten field rows and five constmast rows behind its CREATE. The two bank menus follow the pattern too, with the menu row standing in for the role link, the group rights, the page record and the page assignment.

That assumption holds only if nothing goes wrong between the first statement and the last. Each statement goes to the database through its own execQuery call, and the method's summary says it has no error handling of its own, so an exception stops everything after it. Nothing in these lines opens a transaction around a group. A dropped connection or a timeout between two inserts therefore leaves the first object in place and the rest unwritten.

Take a stop just after the URN row of Registration_IC. The table exists and holds metadata for ID, AGGRNAME, AGGRID, CORPID, USERID and URN. On the retry the present probe finds the table and skips the whole block, so STATUS, ALIASID, REGISTERED and AccountNo never get their rows. The run then adds the menu and moves the six existing rows to page 169, so the result looks finished while the page lacks four field descriptions.

Under the new lines the same retry skips only the CREATE. The ten calls that follow each look for their own TabName and FieldName, find the first six, and insert the last four. If the largest FieldId was 500 before the first attempt and nothing else has written to the table, the first six rows hold 501 to 506 and the retry hands out 507 to 510, the same numbers an unbroken run gives. If other rows have arrived meanwhile, the numbers are higher but still unique, because each insert still computes the maximum plus one itself.

The menu case is similar. Suppose the run stops after the role link for menu 185. Today the retry finds menu 185 titled Bank Payment and passes over the block, so user group 1 has no rights row, page 170 does not exist, and the BankAPI_Batch_IC fields are never attached to it. With the new lines the menu row and the role link are recognised, the rights row and the page record are added, and the fields are then set to page 170.

I consider wrapping each group in a transaction, which would make the single probe honest. The code here hands plain SQL text to execQuery, and whether consecutive calls share a connection would have to be checked first. A transaction also does nothing for a database that is already half upgraded. Checking each row works with the two calls the method already uses and repairs that state as well.

Writing a separate if block around every insert would also work, but it would repeat the long UA_PageFieldMaster statement with one more probe beside each copy. The ten registration inserts differ only in name, caption, mandatory flag, type name and two grid values. I therefore put the statement in one place and pass those differences in. The probe and the insert then take the field name from the same argument and cannot drift apart.

The registration and batch fields keep separate helpers. The registration insert writes an empty ControlName and PageId 0 and looks up its type by FieldTypeName, while the batch insert leaves those two columns out and gives FieldTypeId as a number. Folding them together would mean choosing one form and changing what a fresh run stores. I want that data unchanged, so each helper keeps its own column list. In both sets the caption and the default caption are equal in every row, so one argument serves for both.

Several values are NULL for some rows and a number or quoted code for others. I pass those as pieces of SQL, so "null" and "1" go into the statement as written, and the KeyInfo of TXNTYPE arrives as 'C' with its quotes. That is slightly raw, but every argument is a literal in this method and the resulting statement stays easy to compare with the present one.

The page assignment needs care. Today it runs only inside the block that first inserts the menu. If a missing field row is added on a retry while the menu already exists, it would keep PageId 0, or no page at all in the batch case, and the repair would be half done. The assignment therefore has to run outside the menu check, after the field rows and the page record exist. Setting the same page twice does no harm, so it needs no probe, though it does reset a page number that somebody has changed by hand.

For the other menu records the probes use only identifying columns: MenuId with RoleId, MenuId with UserGroupId, and PageId with MenuId. The permission flags and the page title stay out of them. A site that has turned off AllowDel for group 1 still matches, and its setting survives. A site that has deleted the row altogether gets it back with full rights on a repeat run, which follows directly from filling in whatever is absent.

The menu inserts keep their present condition, number and title together. If menu 184 exists under another title, the insert is still attempted, exactly as now. Likewise, if page 169 already belongs to a different menu, the page probe finds nothing and the insert is attempted, as it is on a first run today. Whether that fails depends on the table's keys, and I would rather not silently take over somebody else's page.

The helpers are private and their names start with AddBank, since the class is partial and a general name could collide with something in another part. I know that the program also fetches this class by its type name, probably to run upgrade functions by the names listed per version. The name and signature of Ver10_4_1_1 stay as they are, so that route is unaffected. Two comments need correcting: the one saying an existing table skips the ten field rows, and the summary's remark about what the probes do on a retry.

A test should compare a clean run with an interrupted one. It can run the upgrade on an empty copy, record the rows for both tables, then delete the last four registration fields, the constmast row with code TPA, and the rights and page record of menu 185, and run again. The same set of rows should be back apart from FieldId, with pages 169 and 170 assigned. A further run straight after that should leave the row counts as they are, and a rights row edited beforehand should keep its edited flags.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Runs the whole upgrade in one pass, with no return value and no error handling of its
         /// own, so an exception from any statement stops every step after it. The probes keep
-        /// earlier steps from running twice on a retry. userName is used only to route progress
+        /// earlier steps from running twice on a retry, and the bank registration and payment steps
+        /// also add whatever an interrupted run left out. userName is used only to route progress
         /// messages. Statement order matters wherever one step depends on an earlier one: the
         /// foreign-key tables, the REQID column and the PageId updates each rely on something
         /// created before them.
@@ -151,8 +152,8 @@
             }
 
             // The table probe checks sys.tables by name only, with no schema. A Registration_IC
-            // table in any schema therefore skips both the CREATE and all ten field-metadata rows
-            // that follow it.
+            // table in any schema therefore skips the CREATE. The ten field-metadata rows after it
+            // are probed one by one and do not depend on this check.
             if (!IsRecordExist(" Select 1 from sys.tables where name = 'Registration_IC' "))
             {
                 sb.Clear();
@@ -176,55 +177,21 @@
                 sb.Append(" Message VARCHAR(255), ");
                 sb.Append(" AccountNo NVARCHAR(34)) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                // Each metadata row takes FieldId as Max(FieldId)+1 in its own statement. This is
-                // why the rows are inserted one at a time: each insert must see the row written
-                // just before it. If the maximum is 500, the ten rows for this table get 501 to
-                // 510 in the order written. PageId starts at 0 and is moved to 169 when the Bank
-                // Registration menu is added further down.
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'ID','Registration Id',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.Int32'),'',0,'Registration_IC','Registration Id',1,null,null,null,0,0,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'AGGRNAME','Aggregator Name',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','Aggregator Name',1,null,null,null,1,1,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'AGGRID','Aggregator ID',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','Aggregator ID',1,null,null,null,1,2,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'CORPID','Corporate ID',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','Corporate ID',1,null,null,null,1,3,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'USERID','User ID',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','User ID',1,null,null,null,1,4,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'URN','URN',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','URN',1,null,null,null,0,5,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // STATUS and the two rows after it pass NULL for IsMendatory instead of 1. ALIASID
-                // and REGISTERED also leave GridDisp and GridOrder NULL, unlike the columns shown
-                // in the grid.
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'STATUS','STATUS',NULL,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','STATUS',1,null,null,null,1,7,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'ALIASID','Alias ID',NULL,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','Alias ID',1,null,null,null,null,null,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'REGISTERED','REGISTERED',NULL,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.Byte'),'',0,'Registration_IC','REGISTERED',1,null,null,null,null,null,null,null,null,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'AccountNo','Account Number',1,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'',0,'Registration_IC','Account Number',1,null,null,null,null,null,null,null,null,null) ");
-                execQuery(sb.ToString());
-            }
+            }
+
+            // Each field row is added only when it is missing, in the order written, and takes the
+            // next free FieldId. PageId starts at 0 and is set to 169 further down, once the Bank
+            // Registration page exists.
+            AddBankRegistrationField("ID", "Registration Id", "1", "System.Int32", "0", "0");
+            AddBankRegistrationField("AGGRNAME", "Aggregator Name", "1", "System.String", "1", "1");
+            AddBankRegistrationField("AGGRID", "Aggregator ID", "1", "System.String", "1", "2");
+            AddBankRegistrationField("CORPID", "Corporate ID", "1", "System.String", "1", "3");
+            AddBankRegistrationField("USERID", "User ID", "1", "System.String", "1", "4");
+            AddBankRegistrationField("URN", "URN", "1", "System.String", "0", "5");
+            AddBankRegistrationField("STATUS", "STATUS", "null", "System.String", "1", "7");
+            AddBankRegistrationField("ALIASID", "Alias ID", "null", "System.String", "null", "null");
+            AddBankRegistrationField("REGISTERED", "REGISTERED", "null", "System.Byte", "null", "null");
+            AddBankRegistrationField("AccountNo", "Account Number", "1", "System.String", "null", "null");
 
             // Registration_IC is created before this table, which matters because REGISTEREDACCID
             // is a foreign key to Registration_IC(ID). The CREATE fails if Registration_IC does
@@ -246,77 +213,26 @@
                 sb.Append(" TRANSDATE	DateTime NOT NULL, ");
                 sb.Append(" BATCHSTATUS	NVARCHAR(50)) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                // These metadata rows list only some of the columns used in the Registration_IC
-                // inserts. FieldTypeId is given as a literal number rather than looked up by name.
-                // FieldId follows the same Max+1 rule, one statement at a time.
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'BATCHID','BatchId',1,8,'BankAPI_Batch_IC' ,'BatchId', 1 ,null ,null ,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'BATCHCODE', 'Batch Code',1,14 , 'BankAPI_Batch_IC' ,'Batch Code', 1 ,null ,1,1 ) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'BATCHREMARK', 'Batch Remark',null,14 , 'BankAPI_Batch_IC' ,'Batch Remark', 1 ,null ,1,2) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // TXNTYPE is the only field in this group with KeyInfo set, to 'C'. It pairs with
-                // the constmast rows added below, which hold the choices for
-                // BankAPI_Batch_IC.TXNTYPE.
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'TXNTYPE', 'Transaction Type',1,3,'BankAPI_Batch_IC' ,'Transaction Type'	, 1 ,'C' ,null ,null) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'MNTHYEAR', 'Month Year'	,1,8, 'BankAPI_Batch_IC' ,'Month Year', 1 ,null ,1	,3) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values(  (select max(FieldId)+1 from ua_pagefieldmaster),'REGISTEREDACCID', 'Registered AccId',null,8	, 'BankAPI_Batch_IC' ,'Registered AccId', 1 ,null ,null ,null	) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values( (select max(FieldId)+1 from ua_pagefieldmaster)	,'EMPCOUNT', 'Employee Count'	,null,8	,'BankAPI_Batch_IC' ,'Employee Count', 1 ,null ,1,4) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values( (select max(FieldId)+1 from ua_pagefieldmaster)	,'TOT_PAY_AMT', 'Total Pay Amount',null	,11 , 'BankAPI_Batch_IC' ,'Total Pay Amount', 1 ,null ,1,5) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values( (select max(FieldId)+1 from ua_pagefieldmaster)	,'TRANSDATE', 'Transaction Date',1,12 , 'BankAPI_Batch_IC' ,'Transaction Date', 1 ,null ,1,6) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into ua_pagefieldmaster (FieldId	,FieldName	,FieldCaption	,IsMendatory	,FieldTypeId	,TabName	,DefaultCaption	,IsActive	,KeyInfo	,GridDisp	,GridOrder	) values( (select max(FieldId)+1 from ua_pagefieldmaster)	,'BATCHSTATUS', 'Status',null,14 ,'BankAPI_Batch_IC' ,'Status', 1 ,null ,1,7) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // The five constmast rows pair display text (itemtext) with a stored code
-                // (itemval) for BankAPI_Batch_IC.TXNTYPE. They are inserted only in the same run
-                // that creates the table, so the table probe is also the only guard against
-                // duplicate rows.
-                sb.Append(" insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','IMPS','IFS') ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','NEFT','RGS') ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','RTGS','RTG') ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','Own to Own','OWN') ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','Own to External','TPA') ");
-                execQuery(sb.ToString());
-            }
+            }
+
+            // TXNTYPE is the only field in this group with KeyInfo set, to 'C'. It pairs with the
+            // constmast rows added below.
+            AddBankBatchField("BATCHID", "BatchId", "1", 8, "null", "null", "null");
+            AddBankBatchField("BATCHCODE", "Batch Code", "1", 14, "null", "1", "1");
+            AddBankBatchField("BATCHREMARK", "Batch Remark", "null", 14, "null", "1", "2");
+            AddBankBatchField("TXNTYPE", "Transaction Type", "1", 3, "'C'", "null", "null");
+            AddBankBatchField("MNTHYEAR", "Month Year", "1", 8, "null", "1", "3");
+            AddBankBatchField("REGISTEREDACCID", "Registered AccId", "null", 8, "null", "null", "null");
+            AddBankBatchField("EMPCOUNT", "Employee Count", "null", 8, "null", "1", "4");
+            AddBankBatchField("TOT_PAY_AMT", "Total Pay Amount", "null", 11, "null", "1", "5");
+            AddBankBatchField("TRANSDATE", "Transaction Date", "1", 12, "null", "1", "6");
+            AddBankBatchField("BATCHSTATUS", "Status", "null", 14, "null", "1", "7");
+
+            AddBankBatchTxnType("IMPS", "IFS");
+            AddBankBatchTxnType("NEFT", "RGS");
+            AddBankBatchTxnType("RTGS", "RTG");
+            AddBankBatchTxnType("Own to Own", "OWN");
+            AddBankBatchTxnType("Own to External", "TPA");
 
             // Reports step 6 of 10 once the registration and batch tables are in place.
             SpineCommonLib.Util.Functions.SendProgress(userName, GetProgressText(updatingVer, 6, 10), 6, 10);
@@ -396,55 +312,20 @@
                 // 'PaySalary'.
                 sb.Append(" INSERT INTO [dbo].[UA_MenuInfo]([MenuId],[TopMenuId],[menu_id],[menu_title],[menu_short_msg],[menu_asp],[menu_ico],[adminmenu_allow],[menu_allow],[Have_sub_Menu],[menu_order],[sub_menu_id],[admin_menu],[HeaderModuleId],[ModuleID],[MenuLevel],[menu_action],[menu_contrl],[menu_area],[menu_action_para])VALUES(184,	74,	NULL,	'Bank Registration',	NULL,	NULL,	NULL,	'N',	'Y',	'N',	80600,	NULL,	NULL,	1,	1,	2,	'List',	'Registration_IC',	'PaySalary',	NULL) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                // For the new menu to be reachable, three records go in together: a role link for
-                // RoleId 1, full add, edit, delete, view and print rights for user group 1, and a
-                // page record with PageId 169.
-                sb.Append(" INSERT INTO [dbo].[UA_MenuWiseRole] (MenuId, RoleId) VALUES (184,1) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_GroupMenuRights] (MenuId,UserGroupId,AllowAdd,AllowEdit,AllowDel,AllowView,AllowPrint) VALUES (184,1,1,1,1,1,1) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_UserPageMaster] (PageId,PageName,PageHeader,MenuId) VALUES (169,'Bank Registration','Bank Registration',184) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // This re-points every Registration_IC metadata row from PageId 0 to the new page
-                // 169. It runs only when the menu is first added, so it depends on the field rows
-                // having been inserted earlier in this run or in a previous one.
-                sb.Append(" UPDATE [dbo].[UA_PageFieldMaster] SET PageID = 169 where TabName = 'Registration_IC' ");
-                execQuery(sb.ToString());
-            }
+            }
+
+            // This stands outside the menu probe, so a retry still completes a menu whose rights
+            // or page were never written.
+            AddBankPage(184, 169, "Bank Registration", "Registration_IC");
 
             if (!IsRecordExist(" select 1 from UA_MenuInfo where MenuId = 185 and menu_title = 'Bank Payment' "))
             {
                 sb.Clear();
                 sb.Append(" INSERT INTO [dbo].[UA_MenuInfo]([MenuId],[TopMenuId],[menu_id],[menu_title],[menu_short_msg],[menu_asp],[menu_ico],[adminmenu_allow],[menu_allow],[Have_sub_Menu],[menu_order],[sub_menu_id],[admin_menu],[HeaderModuleId],[ModuleID],[MenuLevel],[menu_action],[menu_contrl],[menu_area],[menu_action_para])VALUES(185,	74,	NULL,	'Bank Payment',	NULL,	NULL,	NULL,	'N',	'Y',	'N',	80700,	NULL,	NULL,	1,	1,	2,	'List',	'BankPayment',	'PaySalary',	NULL) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_MenuWiseRole] (MenuId, RoleId) VALUES (185,1) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_GroupMenuRights] (MenuId,UserGroupId,AllowAdd,AllowEdit,AllowDel,AllowView,AllowPrint) VALUES (185,1,1,1,1,1,1) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // This mirrors the Bank Payment menu, using PageId 170 and MenuId 185. The
-                // statement after it moves the BankAPI_Batch_IC metadata rows onto page 170 in the
-                // same way.
-                sb.Append(" INSERT INTO [dbo].[UA_UserPageMaster] (PageId,PageName,PageHeader,MenuId) VALUES (170,'Bank Payment','Bank Payment',185) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" UPDATE [dbo].[UA_PageFieldMaster] SET PageID = 170 where TabName = 'BankAPI_Batch_IC' ");
-                execQuery(sb.ToString());
-            }
+            }
+
+            AddBankPage(185, 170, "Bank Payment", "BankAPI_Batch_IC");
 
             if (!IsRecordExist(" select 1 from UA_MenuInfo where MenuId = 186 and menu_title = 'Payment Authorization' "))
             {
@@ -541,5 +422,51 @@
             // ProductSuffixName and UpgradedNo, not from updatingVer.
             SpineCommonLib.Util.Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        // Runs insertSql only when probeSql finds nothing, so each bank row has its own guard.
+        private void AddBankRow(string probeSql, string insertSql)
+        {
+            if (!IsRecordExist(probeSql))
+            {
+                execQuery(insertSql);
+            }
+        }
+
+        // Adds one Registration_IC field row. isMendatory, gridDisp and gridOrder are SQL text, so
+        // NULL is passed as "null". FieldId is Max+1, so rows must go in one statement at a time.
+        private void AddBankRegistrationField(string fieldName, string caption, string isMendatory, string fieldTypeName, string gridDisp, string gridOrder)
+        {
+            AddBankRow(" select 1 from UA_PageFieldMaster where TabName = 'Registration_IC' and FieldName = '" + fieldName + "' ",
+                " INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'" + fieldName + "','" + caption + "'," + isMendatory + ",(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='" + fieldTypeName + "'),'',0,'Registration_IC','" + caption + "',1,null,null,null," + gridDisp + "," + gridOrder + ",null,null,null,null) ");
+        }
+
+        // Adds one BankAPI_Batch_IC field row. It fills fewer columns than the registration rows
+        // and takes FieldTypeId as a number. keyInfo is SQL text too, quotes included.
+        private void AddBankBatchField(string fieldName, string caption, string isMendatory, int fieldTypeId, string keyInfo, string gridDisp, string gridOrder)
+        {
+            AddBankRow(" select 1 from ua_pagefieldmaster where TabName = 'BankAPI_Batch_IC' and FieldName = '" + fieldName + "' ",
+                " insert into ua_pagefieldmaster (FieldId,FieldName,FieldCaption,IsMendatory,FieldTypeId,TabName,DefaultCaption,IsActive,KeyInfo,GridDisp,GridOrder) values((select max(FieldId)+1 from ua_pagefieldmaster),'" + fieldName + "','" + caption + "'," + isMendatory + "," + fieldTypeId + ",'BankAPI_Batch_IC','" + caption + "',1," + keyInfo + "," + gridDisp + "," + gridOrder + ") ");
+        }
+
+        // Adds one choice for BankAPI_Batch_IC.TXNTYPE: display text (itemtext) and stored code (itemval).
+        private void AddBankBatchTxnType(string itemText, string itemVal)
+        {
+            AddBankRow(" select 1 from constmast where tabname = 'BankAPI_Batch_IC' and fieldname = 'TXNTYPE' and itemval = '" + itemVal + "' ",
+                " insert into constmast (tabname,fieldname,itemtext,itemval) values ('BankAPI_Batch_IC','TXNTYPE','" + itemText + "','" + itemVal + "') ");
+        }
+
+        // Makes a bank menu reachable: a role link for RoleId 1, full rights for user group 1 and a
+        // page record. The probes use only the ids, so edited rights or titles are kept. The last
+        // statement runs every time, so field rows added on a retry also reach the page.
+        private void AddBankPage(int menuId, int pageId, string pageName, string tabName)
+        {
+            AddBankRow(" select 1 from UA_MenuWiseRole where MenuId = " + menuId + " and RoleId = 1 ",
+                " INSERT INTO [dbo].[UA_MenuWiseRole] (MenuId, RoleId) VALUES (" + menuId + ",1) ");
+            AddBankRow(" select 1 from UA_GroupMenuRights where MenuId = " + menuId + " and UserGroupId = 1 ",
+                " INSERT INTO [dbo].[UA_GroupMenuRights] (MenuId,UserGroupId,AllowAdd,AllowEdit,AllowDel,AllowView,AllowPrint) VALUES (" + menuId + ",1,1,1,1,1,1) ");
+            AddBankRow(" select 1 from UA_UserPageMaster where PageId = " + pageId + " and MenuId = " + menuId + " ",
+                " INSERT INTO [dbo].[UA_UserPageMaster] (PageId,PageName,PageHeader,MenuId) VALUES (" + pageId + ",'" + pageName + "','" + pageName + "'," + menuId + ") ");
+            execQuery(" UPDATE [dbo].[UA_PageFieldMaster] SET PageID = " + pageId + " where TabName = '" + tabName + "' ");
+        }
     }
 }
